The array type is fixed once it is constructed, but its code reads as if it could change. The element type and count are each declared twice, the size is worked out by a separate "recalculates" step that has to run at the right moment, and that step guards against a missing element type the constructor has already refused. Simple results are also built up over several statements. Please simplify the class so each fact is stated once and the construction order is obvious. Sizes, equality, text, the exception for a missing element type and the public members must all stay exactly as they are.

The class carries two facts, an element type and an element count, and both are settled in the constructor. None of the code I am touching assigns them anywhere else. Even so, each one exists as a private field and again as a property whose only job is to return that field. A reader has to check that the two agree and that nothing sits between them, and nothing does.

The larger awkwardness is the size. `CalculateDataSize` is documented as something that recalculates, which suggests the inputs move over time. It takes no parameters and reads the fields, so the constructor needs a comment warning that the call must come after both assignments. That ordering rule exists only because the calculation is separated from the values it uses. The method is private and serves construction alone, so the split buys nothing.

The same method treats a null element type as having size 0. That branch cannot be reached: the constructor throws a `C4Exception` when the element type is null, and it does so before the calculation runs. The dead branch is misleading, because it hints that an array without an element type is a tolerated state. I want the constructor check to be the only place that deals with that case.

My approach is to let `ElementType` and `ElementCount` hold the values themselves, as auto-properties with private setters, and to compute `dataSize` directly in the constructor from the parameters `elemType` and `count`. Working from the parameters means the calculation no longer depends on which property has been assigned first, so the ordering comment can go. The null check moves ahead of the assignments and tests the parameter. The error code stays `Peldetro_NameTooLong`; it is an odd name for a missing element type, but callers may probably be matching on it, and this is not the occasion to alter it.

The obvious alternative is to keep the fields, mark them `readonly`, and leave the properties as wrappers. That gives a compiler-enforced guarantee that a private setter does not, since another method in the class could still assign the property. I still prefer the auto-properties, because the double declaration is part of what makes the class wordier than its content. A getter-only auto-property would give both benefits, but it needs a newer language version, and which compiler the project targets still has to be checked. A private setter is the safer form, and it keeps outside code from assigning either value just as today.

The size arithmetic has to survive the move intact. Today the element size is held in an `int`, multiplied by the count, and the product is cast to `ushort`. The new expression multiplies `elemType.DataSize` by `count` and applies the same cast. With an element size of 4 and a count of 10, both forms give 40. With an element size of 8 and a count of 8192 the product is 65536, and in the ordinary unchecked context both forms wrap to 0. That wrap is surprising, but it is existing behaviour that stored values may rest on, so I keep it and carry the comment about truncation along to the new spot.

In `Equals`, once the cast has succeeded, the remaining logic is two negative tests that each return false, then a final true. That is simply a conjunction, so I return `ElementCount == a.ElementCount && ElementType.Equals(a.ElementType)`. The short circuit keeps the evaluation order: counts of 3 and 4 give false without comparing element types, and equal counts leave the answer to the element types. The cast and its comment about `base.Equals` rejecting other types stay in place, since that assumption still holds the method up.

`Clone` and `ToString` get the same treatment because they read the same two values. `Clone` stores a new instance in a local only to return it, so it can return it directly; it still passes the same element type instance, so the comment about sharing remains true. `ToString` builds `rc` in four steps where one concatenation does. For an element type whose text is "int" and a count of 3, both produce "int[3]".

For callers nothing should move. The codec builds arrays from an element type and a count and writes `ElementCount` out as a `ushort`, and the value code uses the count as an index bound. The constructor signature, the property names and the property types are all unchanged, so that code compiles and reads the same values. The one thing I would check is whether anything reaches the private fields by name through reflection, which is probably not the case.

Tests should pin the results rather than the structure. I would cover an ordinary size, a count of 0 giving size 0, and the 65536 product wrapping to 0. A null element type should still raise the same exception with the same error code. For equality I would use same count with equal element types, differing counts, and differing element types, and I would assert that a clone equals its source while sharing its `ElementType` instance. One assertion on the bracketed text completes the set.

@@ -3,9 +3,6 @@
     /// <include file="PeldetroArrayType.doc.xml" path="PeldetroArrayType/cref[@name='Constructor(PeldetroType, uint)']/*" />
     public class PeldetroArrayType : PeldetroType
     {
-        private PeldetroType elementType;
-        private ushort elementCount;
-
         /// <inheritdoc />
         public override bool Equals(PeldetroType other)
         {
@@ -16,15 +13,7 @@
 
             // The cast assumes base.Equals has already rejected types that are not arrays.
             PeldetroArrayType a = (PeldetroArrayType)other;
-            if (elementCount != a.elementCount)
-            {
-                return false;
-            }
-            if (!elementType.Equals(a.elementType))
-            {
-                return false;
-            }
-            return true;
+            return ElementCount == a.ElementCount && ElementType.Equals(a.ElementType);
         }
 
         /// <summary>
@@ -36,60 +25,37 @@
             // Every array type uses the ComplexTypes_Start tag; two arrays are told apart only by
             // their element type and count, as in Equals.
             dataType = PeldetroDataType.ComplexTypes_Start;
-            elementType = elemType;
-            if (elementType == null)
+            if (elemType == null)
             {
                 throw new CALDAREX.C4Exception(CALDAREX.ErrorCode.Peldetro_NameTooLong);
             }
-            elementCount = count;
-            // This must run after elementType and elementCount are set.
-            CalculateDataSize();
+            ElementType = elemType;
+            ElementCount = count;
+            // The product is truncated to ushort, so sizes of 65536 bytes or more wrap around.
+            dataSize = (ushort)(elemType.DataSize * count);
         }
 
         /// <inheritdoc />
         public override PeldetroType Clone()
         {
             // Shares the element type instance; it is not cloned in depth.
-            PeldetroArrayType arrayType = new PeldetroArrayType(elementType, elementCount);
-            return arrayType;
+            return new PeldetroArrayType(ElementType, ElementCount);
         }
 
         /// <summary>
         /// Returns the element type of this array
         /// </summary>
-        public PeldetroType ElementType
-        {
-            get { return elementType; }
-        }
+        public PeldetroType ElementType { get; private set; }
 
         /// <summary>
         /// Returns the count of elements in this array
         /// </summary>
-        public ushort ElementCount
-        {
-            get { return elementCount; }
-        }
-
-        /// <summary>
-        /// recalculates the dataSize variable based on the contents of this
-        /// structure
-        /// </summary>
-        private void CalculateDataSize()
-        {
-            int elementSize = elementType == null ? 0 : elementType.DataSize;
-
-            // The product is truncated to ushort, so sizes of 65536 bytes or more wrap around.
-            dataSize = (ushort)(elementSize * elementCount);
-        }
+        public ushort ElementCount { get; private set; }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            string rc = elementType.ToString ();
-            rc += "[";
-            rc += ElementCount.ToString ();
-            rc += "]";
-            return rc;
+            return ElementType.ToString() + "[" + ElementCount.ToString() + "]";
         }
     }
 }
